ROd keeps its nine ltP objects as nine unrelated fields, so every operation that has to cover all of them is spelled out nine times by hand. Adding or reordering a value means changing the declarations, the clearing in t() and an accessor separately, and a value missed in t() would silently keep its old content. Hold the nine objects as one ordered collection, so that t() always covers every one. Each accessor must still return the same object's result, the integer must still be zeroed between the fourth and fifth objects, and clones must still share the same nine objects.

The class holds nine ltP objects in fields named firstValue to ninthValue. t() calls G() on each by name, with the integer zeroed part way through, and each string accessor calls H() on exactly one of them. So the same set of nine is written out three times: in the declarations, in t() and across the accessors. Nothing ties those three lists together except the care of whoever touches them.

The weak spot is t(). If someone declares a further field and gives it an accessor but forgets the matching G() call, everything still compiles and the accessor works. The only symptom is that the new value is skipped when t() runs, while its neighbours are not. The compiler has no reason to complain, because nothing in the code says that t() is meant to cover every ltP the class owns.

I want that rule to be structural, so I put the nine objects in a single array called values and let t() walk it up to values.Length. An object that is in the array is then covered by t() with no further work. The accessors index the array instead of naming a field, which leaves the public methods and their return types as they are.

I considered keeping the fields and adding a private method that returns them all as an array for t() to loop over. That shortens t() but only moves the hand-written list somewhere else, so a forgotten field would still be forgotten. A dictionary keyed by accessor name would also work, but the set is fixed and ordered, and a lookup by string is a heavier way to say the same thing. A plain array matches how the class already thinks about its values, as first to ninth.

The position of number = 0 needs care. Today it sits after fourthValue.G() and before fifthValue.G(). It is tempting to move it before or after the loop, and when every G() succeeds the end state would be the same. It would not be the same if one of them threw: the integer would be cleared, or not, at a different point from now. I have no reason to alter that, so the loop zeroes the integer when it reaches the slot given by a constant, NumberSlot, which is 4, just before G() runs on that slot.

Tracing one full call shows the match. Under the present lines the sequence is G() on the first to fourth objects, then the integer becomes 0, then G() on the fifth to ninth. Under the new lines, slots 0, 1, 2 and 3 get G(), the check succeeds at slot 4 and sets the integer to 0, and slots 4 to 8 then get G(). Now suppose G() throws on the third object. Today the exception leaves t() before the integer is touched, and the fourth object onward is not reached. With the loop it leaves at slot 2, again before the integer is touched. If it throws on the sixth object instead, the integer is already 0 both ways.

For the accessors the mapping has to be exact, because a wrong index compiles just as well as a right one. D(), r(), S() and b() take slots 0 to 3, and q(), H(), n(), x() and m() take slots 4 to 8, which is the order in which they read the fields now. So if the fifth object's H() gives "abc", q() returns "abc" from fifthValue today and "abc" from values[4] afterwards. I write that mapping in the comment above the array, since bare numbers need one place that explains them.

Clone() deserves a second look because it relies on MemberwiseClone. At present it copies nine references, so both copies point at the same nine objects. With an array it copies one reference, and both copies point at the same array and through it at the same nine objects. Calling t() on either copy therefore still affects what both return. The one new subtlety is that replacing an element of the array would be seen by both copies, whereas reassigning a field would not. None of the methods I am rewriting replaces an object, and I mark the array readonly so that it cannot be swapped as a whole either. The comment on Clone() has to speak of the array now, or it would describe references that no longer exist.

Construction keeps its guarantee too. The array initializer contains nine separate new ltP() expressions, so every slot gets its own instance. I prefer that to allocating an empty array and filling it in a loop: there is no moment at which a slot is null, and no separate count to keep in step.

A test should pin down the parts that the compiler cannot check. Most useful is one that puts a distinct text into each ltP, by whatever means that type offers, and asserts that each of the nine accessors returns its own text, which would catch swapped indexes. A second should call t() on a clone and check that the original's accessors agree with the clone's afterwards. The point at which the integer is zeroed only shows when a G() call fails, so that probably has to be confirmed by reading the loop unless ltP can be made to throw.

@@ -7,36 +7,32 @@
     internal sealed class ROd : System.ICloneable {
         private int number;
         /// <summary>
-        /// G() runs on the objects in field order, and the integer is zeroed between the fourth and
+        /// G() runs on every object in slot order, and the integer is zeroed between the fourth and
         /// fifth calls.
         /// </summary>
         public void t() {
-            firstValue.G();
-            secondValue.G();
-            thirdValue.G();
-            this.fourthValue.G();
-            number = 0;
-            fifthValue.G();
-            sixthValue.G();
-            seventhValue.G();
-            eighthValue.G();
-            ninthValue.G();
+            for (int slot = 0; slot < values.Length; slot++) {
+                if (slot == NumberSlot) {
+                    number = 0;
+                }
+                values[slot].G();
+            }
         }
 
         public string D() {
-            string d = firstValue.H();
+            string d = values[0].H();
             return d;
         }
         public string r() {
-            string d = secondValue.H();
+            string d = values[1].H();
             return d;
         }
         public string S() {
-            string d = thirdValue.H();
+            string d = values[2].H();
             return d;
         }
         public string b() {
-            string d = this.fourthValue.H();
+            string d = values[3].H();
             return d;
         }
         public int j() {
@@ -44,28 +40,28 @@
             return d;
         }
         public string q() {
-            string d = fifthValue.H();
+            string d = values[4].H();
             return d;
         }
         public string H() {
-            string d = sixthValue.H();
+            string d = values[5].H();
             return d;
         }
         public string n() {
-            string d = seventhValue.H();
+            string d = values[6].H();
             return d;
         }
         public string x() {
-            string d = eighthValue.H();
+            string d = values[7].H();
             return d;
         }
         public string m() {
-            string d = ninthValue.H();
+            string d = values[8].H();
             return d;
         }
         /// <summary>
-        /// MemberwiseClone copies the field references, not the ltP objects, so calling t() on
-        /// either copy changes what both copies' accessors return.
+        /// MemberwiseClone copies the reference to the array, not the array or the ltP objects in
+        /// it, so calling t() on either copy changes what both copies' accessors return.
         /// </summary>
         public object Clone() {
             object d = MemberwiseClone();
@@ -73,17 +69,18 @@
         }
 
         /// <summary>
-        /// Each field gets its own ltP instance when an ROd is constructed, so no two accessors
-        /// read the same object.
+        /// Each slot gets its own ltP instance when an ROd is constructed, so no two accessors
+        /// read the same object. Slots 0 to 8 belong to D(), r(), S(), b(), q(), H(), n(), x()
+        /// and m(), in that order.
         /// </summary>
-        private ltP firstValue = new ltP();
-        private ltP secondValue = new ltP();
-        private ltP thirdValue = new ltP();
-        private ltP fourthValue = new ltP();
-        private ltP fifthValue = new ltP();
-        private ltP sixthValue = new ltP();
-        private ltP seventhValue = new ltP();
-        private ltP eighthValue = new ltP();
-        private ltP ninthValue = new ltP();
+        private readonly ltP[] values = {
+            new ltP(), new ltP(), new ltP(),
+            new ltP(), new ltP(), new ltP(),
+            new ltP(), new ltP(), new ltP(),
+        };
+        /// <summary>
+        /// t() zeroes the integer just before it runs G() on this slot.
+        /// </summary>
+        private const int NumberSlot = 4;
     }
 }
